The delete-accounts endpoint takes a JSON array of account ids in its body. Every test of it sends exactly one id, so nothing checks that a single request removes all the accounts it names. If the service stopped after the first id, or tidied up only the first local account and drop folder, no test would fail.

I also want the delete request built in one place in the test class. Right now each test builds it inline, which makes the several-id case awkward to write. The existing single-id checks should stay exactly as strict as they are.

The delete endpoint is a DELETE to "api/v1/Accounts/" plus a route id, with a JSON array of id strings as the body. The tests build this request inline in four places. `AUserActsOnlyOnItsOwnAccountWhateverTheRouteOrBodyNames` builds it with admin's id in the route. `DeleteAccountsRemovesThemWithLocalAccountsAndFolders` builds it twice, once under the user's own id and once under admin's. `DeleteAccountsRemovesAnAccountWhoseDropFolderHoldsAScan` builds it once more. Each time it is the same shape: an `HttpRequestMessage` with `HttpMethod.Delete`, the route, and `JsonContent.Create(new[] { id.ToString() })`. Each array holds exactly one element.

That is the gap. The body is an array because the service is probably meant to delete several accounts per call, yet no test ever sends more than one id. Plausible regressions would slip through. A loop could return after the first success. Only the first local account and drop folder could be cleaned up. The whole batch could be marked inactive while the FTP side handles just one entry. None of these would be caught.

I want one new test that deletes two freshly added accounts in a single request under admin's id. For each of the two, it should check the same three things the single-id test checks: `is_active` is false, `LocalAccount(name).properties` is null, and the drop folder no longer exists.

To make that test read cleanly, I'll add a private static helper next to the existing `Account` body builder. It takes the client, the route id as a string and a `params Guid[]` of ids, and sends the same DELETE request. I'll route the four existing call sites through it. The route id is a string because three callers pass `ServiceFactory.AdminId`, which the file already uses as a string, and one passes a Guid account id. That caller just calls `ToString()`, as it does today when it concatenates the route. The body becomes `ids.Select(id => id.ToString()).ToArray()`, which serialises to the same JSON string array the inline `new[] { id.ToString() }` produced. The request each old test sends is therefore unchanged. For example, with id 3f… and admin's id in the route, both today's code and the helper send the body ["3f…"] to api/v1/Accounts/{admin id}.

I prefer a helper over copying the inline construction a fifth time with two elements. The inline form is long and easy to get subtly wrong between copies, for example by pointing the route at the wrong id. The file already follows this pattern: `Account` builds the add body, and the tests use small local functions for update bodies. A private method also stays out of anything other files depend on. The name `DeleteAccounts` does not clash with the test method names, because those carry longer suffixes.

In the new test, both accounts come from `_factory.AddAccount(client, name, pin)`, as the other tests add theirs. The usernames must be unused elsewhere in the class, since the tests share one database through the "Service" collection. I'll use "della" and "desmond". The PINs must also be new, because `NewPINIsSixDigitsThatNoUserHas` relies on PINs being unique: "223606" and "244948" differ from every PIN used in the file. I read the local account names through `_factory.LocalAccount(id).name` before deleting, as the doris test does, because the file is gone afterwards and the name can no longer be derived from the id.

I'll add one more check: admin's row is still active after the batch delete. If the service mishandled the array and fell back to something broad, such as deleting the caller, this would catch it. The file already queries admin by `username = 'admin'` in `AccountsAreShownWithoutTheirHashes`, so the same query form is safe here.

As for edge cases, the array of ids is written as an initializer with two awaited calls. That is valid C# and runs in order, so "della" is added before "desmond". `_factory.Sql` is called with `("id", ids[i])`, a Guid, just as the other tests pass `id`. The loop walks both arrays by index so each name stays paired with its id. I won't add an empty-array case. What the service does with an empty body is not pinned down anywhere I can see, and guessing a status code would be inventing behaviour.

Nothing else in the class has to change. The doc comments on the existing delete tests describe the behaviour, not how the request is built, so they stay true. The new test gets its own summary in the file's style, saying that one request under admin's id removes every account it names and leaves admin active.

With the current code, a two-id body is never sent at all, so a service that deletes only `ids[0]` passes every test. With the new test, that service would leave "desmond" with `is_active` true, and the assertion on the second iteration fails. The same goes for a leftover .user file or drop folder for the second name.

@@ -41,6 +41,15 @@
         {
             return new { loggedInUserAccountId = ServiceFactory.AdminId, username, pin = "314159", emailAddress = email, fullName, password = "User@12345", role = 1,
                          sendEmailRequest = new { message = "PIN", subject = "PIN", receiver = email } };
+        }
+
+        /// <summary>
+        /// Sends the delete-accounts request with routeId in the route and the given ids as the
+        /// JSON array body.
+        /// </summary>
+        private static Task<HttpResponseMessage> DeleteAccounts(HttpClient client, string routeId, params Guid[] ids)
+        {
+            return client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, "api/v1/Accounts/" + routeId) { Content = JsonContent.Create(ids.Select(id => id.ToString()).ToArray()) });
         }
 
         /// <summary>
@@ -296,7 +305,7 @@
 
             var unlock = await client.PutAsJsonAsync("api/v1/Accounts/" + ServiceFactory.AdminId + "/Unlock", new { lockedAccountId = other.ToString() });
             Assert.Equal(HttpStatusCode.Unauthorized, unlock.StatusCode);
-            var delete = await client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, "api/v1/Accounts/" + ServiceFactory.AdminId) { Content = JsonContent.Create(new[] { other.ToString() }) });
+            var delete = await DeleteAccounts(client, ServiceFactory.AdminId, other);
             Assert.Equal(HttpStatusCode.Unauthorized, delete.StatusCode);
             Assert.Equal(true, _factory.Sql("SELECT is_active FROM users WHERE id = @id", ("id", other)));
             Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/v1/Accounts/" + ServiceFactory.AdminId)).StatusCode);
@@ -330,10 +339,10 @@
             Guid id = await _factory.AddAccount(client, "doris", "141421");
             string name = _factory.LocalAccount(id).name;
 
-            var byUser = await client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, "api/v1/Accounts/" + id) { Content = JsonContent.Create(new[] { id.ToString() }) });
+            var byUser = await DeleteAccounts(client, id.ToString(), id);
             Assert.Equal(HttpStatusCode.Unauthorized, byUser.StatusCode);
 
-            var deleted = await client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, "api/v1/Accounts/" + ServiceFactory.AdminId) { Content = JsonContent.Create(new[] { id.ToString() }) });
+            var deleted = await DeleteAccounts(client, ServiceFactory.AdminId, id);
             Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
             Assert.Equal(false, _factory.Sql("SELECT is_active FROM users WHERE id = @id", ("id", id)));
             Assert.Null(_factory.LocalAccount(name).properties);
@@ -352,11 +361,34 @@
             string name = _factory.LocalAccount(id).name;
             File.WriteAllText(Path.Combine(ServiceFactory.DropFolder(name), "scan_001.pdf"), "scan");
 
-            var deleted = await client.SendAsync(new HttpRequestMessage(HttpMethod.Delete, "api/v1/Accounts/" + ServiceFactory.AdminId) { Content = JsonContent.Create(new[] { id.ToString() }) });
+            var deleted = await DeleteAccounts(client, ServiceFactory.AdminId, id);
             Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
             Assert.Equal(false, _factory.Sql("SELECT is_active FROM users WHERE id = @id", ("id", id)));
             Assert.Null(_factory.LocalAccount(name).properties);
             Assert.False(Directory.Exists(ServiceFactory.DropFolder(name)));
         }
+
+        /// <summary>
+        /// One request under admin's id that names several accounts deletes every one of them: each
+        /// row is left with is_active false and each local account and drop folder is removed, while
+        /// admin stays active.
+        /// </summary>
+        [Fact]
+        public async Task DeleteAccountsRemovesEveryAccountNamedInOneRequest()
+        {
+            HttpClient client = await _factory.SignedInClient();
+            Guid[] ids = { await _factory.AddAccount(client, "della", "223606"), await _factory.AddAccount(client, "desmond", "244948") };
+            string[] names = ids.Select(id => _factory.LocalAccount(id).name).ToArray();
+
+            var deleted = await DeleteAccounts(client, ServiceFactory.AdminId, ids);
+            Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal(false, _factory.Sql("SELECT is_active FROM users WHERE id = @id", ("id", ids[i])));
+                Assert.Null(_factory.LocalAccount(names[i]).properties);
+                Assert.False(Directory.Exists(ServiceFactory.DropFolder(names[i])));
+            }
+            Assert.Equal(true, _factory.Sql("SELECT is_active FROM users WHERE username = 'admin'"));
+        }
     }
 }
